While a compound is being built, the player cannot change their mind between ingredients. Once an ingredient is accepted, another that would also fit the steps done is refused, even though the first has not been worked yet. An ingredient that begins a different recipe of the same assembler is refused too, so the player has to cancel elsewhere first.

Both picks should be accepted: the first carries on the same compound, the second cancels it and starts the new one. An ingredient already worked in the compound must not restart it, and unrelated ingredients stay refused.

The place where a pick is judged is HeroWantsToWorkOnIngredient. It takes the step after stepDone, searches candidates when a compound is in progress or recipes when none is, and collects every recipe whose step at that index has the clicked button. If nothing is collected it returns false. Otherwise it reserves a slot or retargets the reservation, and then overwrites candidates with the collected list.

That last overwrite is the first problem. The comment on candidates says the list holds recipes that still match every step done, but the list is narrowed when an ingredient is accepted, not when it is worked. Between those two moments it really holds recipes matching the steps done plus one that has only been promised. stepDone moves later, in OnWorkFinished, so the two fields disagree about how far the compound has got.

Take three recipes on one assembler: cup, coffee, milk; cup, tea; and bun, sausage. The cup has been worked, so stepDone is 0 and candidates holds the first two. The player picks coffee: the first recipe matches at index 1, candidates shrinks to that one recipe, and the call returns true. Before the coffee is worked the player picks tea. The index is still 1, but the only recipe searched has coffee there, so the result is false, although cup then tea is a perfectly good compound.

The same happens on the very first ingredient. Picking the cup sets currentRecipe at once, so the compound counts as in progress with stepDone at -1. Picking the bun before the cup is worked searches only the recipes that begin with the cup, and the bun is turned down although nothing has been consumed yet.

The second problem is a compound that has really begun. With the cup worked, the bun is compared with index 1 of the candidates, matches nothing and is refused. The recipes list is never consulted while a compound is in progress, so the method cannot tell an ingredient that means nothing here from one that clearly opens another recipe. An ingredient belongs to one assembler through its parentAssembler, so the refusal lands directly on that click.

For the first problem I make candidates mean what its comment says. Starting a compound fills it with all recipes, accepting an ingredient leaves it alone, and OnWorkFinished removes the recipes that do not have the finished ingredient at the new stepDone. I could instead remember the list from before the last pick and restore it when the player switches, but that is a second copy of the same state to keep right, while narrowing at the moment of work needs none.

For the second problem I fall back to the full recipes list at index 0 when no candidate continues. If a recipe starts there, I call CancelCompound and let the existing start branch run, since nothing is in progress any more. Rewinding in place and only retargeting the reservation would be shorter, but listeners that display the compound would probably keep showing steps of the abandoned one. Cancelling and starting again tells them the plain truth through events they presumably handle already.

Continuing has to win over restarting. An ingredient may be the next step of a candidate and also the first step of another recipe, and today such a pick continues the compound. The candidates are therefore searched first, and the restart is considered only when that search comes back empty. The first match in list order is still the one chosen, as matching[0] is now, so the order in which recipes are set up keeps its meaning.

The fallback brings one trap. After the cup is worked, a second click on the cup is refused today, because the cup is not at index 1. With a bare fallback it would match index 0, throw away the compound and start it again, which costs the player a cup for a stray click. So an ingredient found among the steps up to stepDone of currentRecipe is refused before the restart is considered. Repeating a click on the pending ingredient is still accepted, as it still matches the next step.

Running the example again, coffee then tea now finds the second recipe at index 1, because both cup recipes are still candidates. The reservation is pointed at the tea recipe, lastItemInteracted follows it, and the call returns true. When the tea is worked, stepDone becomes 1 and only the tea recipe survives the narrowing. Picking the bun after the cup finds no candidate, is not a worked step, matches the third recipe at index 0, and so cancels and starts a fresh compound.

The reservation needs care in both paths. Switching within a compound reuses the slot already held, so it asks for no free space; the else branch already retargets compoundRecipe for diverging recipes and fits unchanged in spirit. Restarting cancels before IsFull is asked, so the slot held by the old compound should be free by then. That depends on the Tray releasing it immediately, which is probable but worth checking in play. If the inventory still counts as full, inventoryFull fires, the pick is refused and the old compound is already gone.

Since a pick can now replace an earlier one, pendingIngredient holds the latest accepted ingredient, and OnWorkFinished ignores any other button. If the hero could finish the replaced ingredient anyway, that work would count for nothing and consume nothing here. I expect the hero to drop the earlier target when sent to a new one, but that assumption lies in the hero's own code and still has to be checked.

For callers the signature stays as it is. IngredientButton returns the answer straight through, and it simply gets true in more situations. The Tray reads lastItemInteracted to find the reservation and clears it, so it matters that the cancel runs to its end before the new product is stored there; calling CancelCompound first guarantees that order. The class summary also has to mention the new way a compound can be cancelled.

A test should pin four things with those recipes. After cup and an unfinished coffee, tea is accepted and finishing it yields the tea result. After an unfinished cup, bun is accepted without a second compoundStarting. After a worked cup, bun raises compoundCancelled and then compoundStarting, with the new product reserved. After a worked cup, both a second cup and the milk are refused and the compound can still be continued with coffee.

@@ -6,7 +6,9 @@
 /// Builds compounds out of its IngredientButtons. The first ingredient of a recipe starts a
 /// compound and reserves an inventory slot for its result; each following ingredient must be the
 /// next step of a recipe that matches the steps done so far. Finishing the last step loots the
-/// result into the reserved slot. Going to anything but an ingredient cancels the compound.
+/// result into the reserved slot. Until an ingredient is worked, the player may still pick another
+/// one that fits. Going to anything but an ingredient cancels the compound, and so does going to an
+/// ingredient that does not continue it but starts another recipe.
 /// </summary>
 public class CompoundAssembler : ELRENORMono
 {
@@ -24,7 +26,8 @@
     public Product lastItemInteracted;
 
     /// <summary>
-    /// Recipes that still match every step done.
+    /// Recipes that still match every step done. An ingredient that is accepted but not worked yet
+    /// does not narrow them; before the first step is done these are all the recipes.
     /// </summary>
     private readonly List<CompoundRecipe> candidates = new List<CompoundRecipe>();
     private CompoundRecipe currentRecipe;
@@ -33,6 +36,9 @@
     /// Index of the last step done, -1 before the first ingredient is worked.
     /// </summary>
     private int stepDone = -1;
+    /// <summary>
+    /// Last ingredient accepted, until its work is finished. A later pick replaces it.
+    /// </summary>
     private IngredientButton pendingIngredient;
 
     public bool IsCustomBarBalloon
@@ -62,25 +68,29 @@
     }
 
     /// <summary>
-    /// Accepts the ingredient when it is the next step of a matching recipe. The first ingredient
-    /// also needs a free inventory slot for the result.
+    /// Accepts the ingredient when it is the next step of a recipe that matches the steps done, also
+    /// in place of an ingredient accepted earlier but not worked yet. An ingredient that only starts
+    /// another recipe cancels the compound in progress and starts a new one, unless it was already
+    /// worked in this compound. Starting a compound needs a free inventory slot for the result.
     /// </summary>
     public bool HeroWantsToWorkOnIngredient(IngredientButton ingredient)
     {
-        int nextStep = stepDone + 1;
-        List<CompoundRecipe> matching = new List<CompoundRecipe>();
-        List<CompoundRecipe> searched = InProgress ? candidates : recipes;
-        for (int i = 0; i < searched.Count; i++)
-        {
-            if (nextStep < searched[i].steps.Count && searched[i].GetStep(nextStep).button == ingredient)
-            {
-                matching.Add(searched[i]);
-            }
-        }
-
-        if (matching.Count == 0)
-        {
-            return false;
+        CompoundRecipe recipe = InProgress ? FindRecipe(candidates, stepDone + 1, ingredient) : null;
+        if (recipe == null)
+        {
+            if (IsAlreadyWorked(ingredient))
+            {
+                return false;
+            }
+
+            recipe = FindRecipe(recipes, 0, ingredient);
+            if (recipe == null)
+            {
+                return false;
+            }
+
+            // Frees the reserved slot before the new compound asks for one.
+            CancelCompound();
         }
 
         if (!InProgress)
@@ -88,24 +98,24 @@
             Inventory inventory = Hero.Instance.Inventory;
             if (inventory.IsFull())
             {
-                GameEventSystem.Events.inventoryFull.Invoke(matching[0].GetResult().product);
+                GameEventSystem.Events.inventoryFull.Invoke(recipe.GetResult().product);
                 return false;
             }
 
             GameEventSystem.Events.compoundStarting.Invoke(this);
-            reservation = new Inventory.CompoundReservation(matching[0]);
+            candidates.Clear();
+            candidates.AddRange(recipes);
+            reservation = new Inventory.CompoundReservation(recipe);
             inventory.ReserveSlot(reservation);
             lastItemInteracted = reservation.product;
         }
-        else if (matching[0] != currentRecipe)
-        {
-            reservation.compoundRecipe = matching[0];
+        else if (recipe != currentRecipe)
+        {
+            reservation.compoundRecipe = recipe;
             lastItemInteracted = reservation.product;
         }
 
-        currentRecipe = matching[0];
-        candidates.Clear();
-        candidates.AddRange(matching);
+        currentRecipe = recipe;
         pendingIngredient = ingredient;
         return true;
     }
@@ -120,6 +130,7 @@
         pendingIngredient = null;
         stepDone++;
         IngredientButton ingredient = (IngredientButton)button;
+        candidates.RemoveAll(recipe => !HasStep(recipe, stepDone, ingredient));
         ingredient.ConsumeItem();
 
         CompoundRecipe.Step step = currentRecipe.GetStep(stepDone);
@@ -182,6 +193,43 @@
             slot.Empty();
         }
         lastItemInteracted = null;
+    }
+
+    /// <summary>
+    /// First of the searched recipes with the ingredient at the given step, null if there is none.
+    /// </summary>
+    private static CompoundRecipe FindRecipe(List<CompoundRecipe> searched, int step, IngredientButton ingredient)
+    {
+        for (int i = 0; i < searched.Count; i++)
+        {
+            if (HasStep(searched[i], step, ingredient))
+            {
+                return searched[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static bool HasStep(CompoundRecipe recipe, int step, IngredientButton ingredient)
+    {
+        return step < recipe.steps.Count && recipe.GetStep(step).button == ingredient;
+    }
+
+    /// <summary>
+    /// True when the ingredient is one of the steps done in the compound in progress.
+    /// </summary>
+    private bool IsAlreadyWorked(IngredientButton ingredient)
+    {
+        for (int i = 0; i <= stepDone; i++)
+        {
+            if (HasStep(currentRecipe, i, ingredient))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ResetCompound()
